Link arrows on the pick order form are handled by one long method. Five of its six branches each rebuild the pick order from the form in their own slightly different way, and most repeat the offset between clicked row and document line. The matrix and column UIDs are bare strings scattered through it. A fix to the loading or the offset is therefore easy to miss in one branch.

Restructure this code so that each link can be read and changed alone, with loading and line positioning defined once. Every arrow must open what it opens today and stop or pass on the event as it does now.

`OnMatrixLinkPressedBefore` is a chain of six `if` blocks, one for each link column. The blocks have nothing to do with each other except that they share the event. Five of them start by creating an `IPickOrder`, casting it to `UIUDOBean` and calling `LoadFromForm`. The sixth, for `OcrCodeDS`, needs no document and passes the parent form to the distribution rule handler.

The five loading sequences do the same job but are written differently. One calls its document `document`, another `Picking`, and three call it `PickOrder`. One stores the bean in a local, while the others cast inline. A reader has to compare them line by line to find out which differences matter, and most of them do not.

Two differences do matter. The `rqBinAlloc` and `oprCdCol` branches call `LoadFromForm` with `true` as a second argument, while the `rqrevCCol`, `rqIBDECol` and `rqIItCCol` branches pass only the form. Also, the `rqIBDECol` branch never calls `SetCurrentLine`. It passes the line index to `ConfigureBaseDocumentEntryColumn` instead. Both differences have to survive the restructuring.

The row offset is the second repeated piece. `itemEvent.Row - 1` appears in four `SetCurrentLine` calls, in the base document call, and again in the calls to `ShowSelector` and `FilBinAllocationForm`. The distribution rule call passes `itemEvent.Row` without the offset, and a comment there says so. That makes seven places that must agree and one that must not.

I split the method into one private handler per link and leave `OnMatrixLinkPressedBefore` as six calls in today's order. Each handler keeps its own column test as the outer `if`, so it does nothing for an event that is not its own. The column UIDs are all different, so at most one handler acts on any event, just as at most one branch does now.

A `switch` on `ColUID` is the obvious alternative, but it does not fit the conditions. Three links require `ItemUID` to be `porRqIMtx`, while the bin allocation, operation and bill of materials links look only at the column. A `switch` would need extra item tests inside some of its cases, and it would be easy to tighten the other three by accident. Keeping the test inside each handler makes that distinction visible.

I do not want to add the matrix test to those three column-only links, even though it looks tidier. A comment in the present code states that any matrix on the form with such a column takes them, so narrowing the test could disable an arrow somewhere. The comment moves to the bin allocation handler and now speaks of handlers instead of branches.

For the loading I add `LoadPickOrder`, which creates the document and fills it from a form, and `LoadPickOrderAtClickedLine`, which also moves `RequiredItems` to the clicked line. The base document link uses the first and the other four use the second. That way the missing `SetCurrentLine` in the base document link remains a visible choice.

The second argument of `LoadFromForm` needs care. The one-argument call may be a separate overload or may have a default value, and I cannot tell from these calls whether it equals passing `false`. So the helper takes a `passLoadFlag` parameter and chooses between the two existing call forms, never passing `false` itself. Using one form for all links would be shorter, but it could change what gets loaded, and that would need its own check of `LoadFromForm`.

As a first example, take a click on row 3 in `oprCdCol`. Today the code loads the document with `true` and calls `SetCurrentLine(2)`. With the handlers, the first three tests fail, `HandleOperationLink` matches, and `LoadPickOrderAtClickedLine(itemEvent, true)` loads with `true` and moves to `GetClickedLineIndex`, which is 2. The check on `U_OprCode` that follows therefore sees the same line as before.

As a second example, take a click on row 1 in `rqIBDECol` of `porRqIMtx`. Today `ConfigureBaseDocumentEntryColumn` receives the form, the loaded document and index 0, and the document's current line is left alone. The new handler passes the same three values. For contrast, row 3 in `OcrCodeDS` still passes 3, because that handler reads `itemEvent.Row` directly.

Stopping the event stays with each link, because the links differ in this. The operation link stops the event whether or not a code exists, the bill of materials link stops it only inside its inner condition, and the base document link reports an error on the status bar without stopping anything. Moving `SetBubbleEvent` into the dispatcher would flatten these rules. I also leave the call with the extra string argument in the distribution rule handler unchanged.

The UIDs become private constants named after what each link opens, since `rqrevCCol` and `rqIItCCol` say little on their own. The constructor also uses the matrix constant when it fills `itemsToValidate`, so the validated matrix and the link matrix cannot drift apart. One small detail changes for the distribution rule test: it uses `==` instead of `Equals`, which gives the same answer for any actual UID and differs only for a null `ItemUID`, which a link press in a matrix should not produce.

The handlers take `PItemEvent` by value, because none of them replaces the event; they only read it and reach the form through it. A test should press each of the six columns on a row other than the first and pin the line index or row that is passed on, which form of `LoadFromForm` is called, and whether the event is stopped. It should also send a column-only link from an item other than `porRqIMtx` and expect it to be handled, and send `rqrevCCol` from such an item and expect nothing to happen.

@@ -48,6 +48,17 @@
     [EnableEvent("DORBEFEN_PickOrder")]
     class PickOrderEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // UID of the required items matrix.
+        private const string RequiredItemsMatrix = "porRqIMtx";
+
+        // UIDs of the columns with a link arrow, named after what the arrow opens.
+        private const string ItemDetailsLinkColumn = "rqrevCCol";
+        private const string BaseDocumentLinkColumn = "rqIBDECol";
+        private const string BinAllocationLinkColumn = "rqBinAlloc";
+        private const string OperationLinkColumn = "oprCdCol";
+        private const string BillOfMaterialsLinkColumn = "rqIItCCol";
+        private const string DistributionRuleLinkColumn = "OcrCodeDS";
+
         //Wymagane dla  InitFormRezize
         public PickOrderEventHandler()
         {
@@ -55,7 +66,7 @@
             // Registers the date box and the required items matrix as the items to validate.
             itemsToValidate = new List<string>();
             itemsToValidate.Add("porDatBox");
-            itemsToValidate.Add("porRqIMtx");
+            itemsToValidate.Add(RequiredItemsMatrix);
             InitializeFormResizeInfo();
             formRestoreAdjHelper = new FormRestoreAdjustHelper();
         }
@@ -85,32 +96,39 @@
 
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            // Item code link: loads the document from the form and opens item details for the
-            // clicked line. The event row is passed minus one, so clicking row 3 moves the
-            // document to line index 2; the same offset is used in every branch except the
-            // distribution rule one.
-            if (itemEvent.ItemUID == "porRqIMtx" && itemEvent.ColUID == "rqrevCCol")
-            {
-                Form BaseDocumentForm = itemEvent.CurrentForm;
-                IPickOrder document =
-                    UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.PickOrder) as IPickOrder;
-                (document as UIUDOBean).LoadFromForm(BaseDocumentForm);
-                (document.RequiredItems).SetCurrentLine(itemEvent.Row - 1);
+            // Each handler tests the event against its own column and ignores every other one, so
+            // at most one of them acts on a link arrow. Each also decides whether to stop the event.
+            HandleItemDetailsLink(itemEvent);
+            HandleBaseDocumentLink(itemEvent);
+            HandleBinAllocationLink(itemEvent);
+            HandleOperationLink(itemEvent);
+            HandleBillOfMaterialsLink(itemEvent);
+            HandleDistributionRuleLink(itemEvent);
+        }
+
+        // Opens item details for the item of the clicked line.
+        private void HandleItemDetailsLink(PItemEvent itemEvent)
+        {
+            if (IsRequiredItemsLink(itemEvent, ItemDetailsLinkColumn))
+            {
+                IPickOrder document = LoadPickOrderAtClickedLine(itemEvent, false);
                 FormOpener.OpenItemDetails(document.RequiredItems.U_ItemCode);
                 SetBubbleEvent(false);
             }
-
-            if (itemEvent.ItemUID == "porRqIMtx" && itemEvent.ColUID == "rqIBDECol")
+        }
+
+        // Prepares the base document link of the clicked line. The line index is passed on and the
+        // document itself is not moved to that line.
+        private void HandleBaseDocumentLink(PItemEvent itemEvent)
+        {
+            if (IsRequiredItemsLink(itemEvent, BaseDocumentLinkColumn))
             {
                 Form cForm = itemEvent.CurrentForm;
-
-                IPickOrder Picking = UdoFactoryClass.CreateDocument("", ObjectTypes.PickOrder) as IPickOrder;
-
-                (Picking as UIUDOBean).LoadFromForm(cForm);
+                IPickOrder Picking = LoadPickOrder(cForm, false);
 
                 // A false return from ConfigureBaseDocumentEntryColumn is reported as an invalid
-                // document type on the status bar; the event is not stopped in this branch.
-                if (!ConfigureBaseDocumentEntryColumn(cForm, Picking, itemEvent.Row - 1))
+                // document type on the status bar; the event is not stopped in this handler.
+                if (!ConfigureBaseDocumentEntryColumn(cForm, Picking, GetClickedLineIndex(itemEvent)))
                 {
                     Core.Connection.ConnectionHolder.Application.StatusBar.SetText(
                         Core.Translations.Translation.GetTranslatedMessage(
@@ -118,23 +136,25 @@
                         BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                 }
             }
-
-            // This branch and the next two test only the column UID, not the item UID, so any
-            // matrix on the form with such a column takes them.
-            if (itemEvent.ColUID.Equals("rqBinAlloc"))
-            {
-                IPickOrder PickOrder =
-                    UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.PickOrder) as IPickOrder;
+        }
+
+        // Opens the selector or the bin allocation form for the clicked line. This handler and the
+        // next two test only the column UID, not the item UID, so any matrix on the form with such
+        // a column is served by them.
+        private void HandleBinAllocationLink(PItemEvent itemEvent)
+        {
+            if (itemEvent.ColUID.Equals(BinAllocationLinkColumn))
+            {
                 Form pickForm = itemEvent.CurrentForm;
-                (PickOrder as UIUDOBean).LoadFromForm(pickForm, true);
-                PickOrder.RequiredItems.SetCurrentLine(itemEvent.Row - 1);
+                int lineIndex = GetClickedLineIndex(itemEvent);
+                IPickOrder PickOrder = LoadPickOrderAtClickedLine(itemEvent, true);
                 string ItemManageType = CylaLia.Core.DI.Tools.ItemUtils.GetItemManageType("",
                     PickOrder.RequiredItems.U_ItemCode);
                 // Items with manage type "B" or "S" go to the selector from PickOrderHelper; every
                 // other type opens the bin allocation form with BinManageType.None.
                 if (ItemManageType == "B" || ItemManageType == "S")
                 {
-                    PickOrderHelper.ShowSelector(itemEvent.CurrentForm, PickOrder, itemEvent.Row - 1);
+                    PickOrderHelper.ShowSelector(itemEvent.CurrentForm, PickOrder, lineIndex);
                 }
                 else
                 {
@@ -146,19 +166,19 @@
                     itemEvent.CurrentForm.DataSources.UserDataSources.Item("AssgForm").Value = prodSelForm.UniqueID;
                     PickOrderBinController.FilBinAllocationForm(prodSelForm,
                         PickOrder,
-                        BinManageType.None, pickForm.UniqueID, itemEvent.Row - 1);
+                        BinManageType.None, pickForm.UniqueID, lineIndex);
                 }
 
                 SetBubbleEvent(false);
             }
-
-            if (itemEvent.ColUID == "oprCdCol")
-            {
-                IPickOrder PickOrder =
-                    UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.PickOrder) as IPickOrder;
-                Form pickForm = itemEvent.CurrentForm;
-                (PickOrder as UIUDOBean).LoadFromForm(pickForm, true);
-                PickOrder.RequiredItems.SetCurrentLine(itemEvent.Row - 1);
+        }
+
+        // Opens the operation of the clicked line.
+        private void HandleOperationLink(PItemEvent itemEvent)
+        {
+            if (itemEvent.ColUID == OperationLinkColumn)
+            {
+                IPickOrder PickOrder = LoadPickOrderAtClickedLine(itemEvent, true);
                 // The operation form opens only when the line has an operation code, but the event
                 // is stopped in both cases.
                 if (!String.IsNullOrEmpty(PickOrder.RequiredItems.U_OprCode))
@@ -170,14 +190,14 @@
 
                 SetBubbleEvent(false);
             }
-
-            if (itemEvent.ColUID == "rqIItCCol")
-            {
-                IPickOrder PickOrder =
-                    UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.PickOrder) as IPickOrder;
-                UIUDOBean uiudoBean = PickOrder as UIUDOBean;
-                uiudoBean.LoadFromForm(itemEvent.CurrentForm);
-                PickOrder.RequiredItems.SetCurrentLine(itemEvent.Row - 1);
+        }
+
+        // Opens the bill of materials for the item and revision of the clicked line.
+        private void HandleBillOfMaterialsLink(PItemEvent itemEvent)
+        {
+            if (itemEvent.ColUID == BillOfMaterialsLinkColumn)
+            {
+                IPickOrder PickOrder = LoadPickOrderAtClickedLine(itemEvent, false);
                 string BomCode = API.Tools.ItemUtils.Technology.GetBomCode("", PickOrder.RequiredItems.U_ItemCode,
                     PickOrder.RequiredItems.U_Revision);
                 // The bill of materials opens only when a BOM code exists for the line's item and
@@ -190,16 +210,62 @@
                     SetBubbleEvent(false);
                 }
             }
-
-            if (itemEvent.ItemUID.Equals("porRqIMtx") && itemEvent.ColUID.Equals("OcrCodeDS"))
+        }
+
+        // Opens the distribution rule form for the clicked row. No pick order is loaded here.
+        private void HandleDistributionRuleLink(PItemEvent itemEvent)
+        {
+            if (IsRequiredItemsLink(itemEvent, DistributionRuleLinkColumn))
             {
                 var parentForm = application.Forms.Item(itemEvent.FormUID);
                 // The row is passed as is, not minus one, together with the parent form looked up
                 // by the event's form UID and the name of the pick order items object.
                 SelectDistributionRuleEventHandler.DispatchDistributionRuleFormFromYellowArrowMatrix(ObjectTypes.PickOrder,
-                               "porRqIMtx", itemEvent.Row, parentForm, itemEvent.CurrentForm.UniqueID, CylaLia.ProcessForce.API.Documents.SelectDistributionRule.Objects.PickOrderItems.ToString());
+                               RequiredItemsMatrix, itemEvent.Row, parentForm, itemEvent.CurrentForm.UniqueID, CylaLia.ProcessForce.API.Documents.SelectDistributionRule.Objects.PickOrderItems.ToString());
                 SetBubbleEvent(false, "");
             }
+        }
+
+        // True when the event comes from the given column of the required items matrix.
+        private static bool IsRequiredItemsLink(PItemEvent itemEvent, string columnUID)
+        {
+            return itemEvent.ItemUID == RequiredItemsMatrix && itemEvent.ColUID == columnUID;
+        }
+
+        // Line index in the document for the clicked matrix row: clicking row 3 gives index 2.
+        private static int GetClickedLineIndex(PItemEvent itemEvent)
+        {
+            return itemEvent.Row - 1;
+        }
+
+        // Rebuilds the pick order from the form. Some links call LoadFromForm with true as its
+        // second argument and the others with the form alone; passLoadFlag selects between these
+        // two calls.
+        private static IPickOrder LoadPickOrder(Form pickForm, bool passLoadFlag)
+        {
+            IPickOrder pickOrder =
+                UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.PickOrder) as IPickOrder;
+            UIUDOBean uiudoBean = pickOrder as UIUDOBean;
+
+            if (passLoadFlag)
+            {
+                uiudoBean.LoadFromForm(pickForm, true);
+            }
+            else
+            {
+                uiudoBean.LoadFromForm(pickForm);
+            }
+
+            return pickOrder;
+        }
+
+        // Rebuilds the pick order from the event's form and moves its required items to the
+        // clicked line.
+        private static IPickOrder LoadPickOrderAtClickedLine(PItemEvent itemEvent, bool passLoadFlag)
+        {
+            IPickOrder pickOrder = LoadPickOrder(itemEvent.CurrentForm, passLoadFlag);
+            pickOrder.RequiredItems.SetCurrentLine(GetClickedLineIndex(itemEvent));
+            return pickOrder;
         }
 
         public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
